Copying input to the child process does not stop when the child exits if the input pipe stays open and silent. The copy task returned by ConnectToStreamsAsync stays pending, and Dispose blocks with it, until someone writes to the pipe or closes it. An interactive parent may never do either, so cleaning up after a finished child can hang forever.

Copying should end shortly after the child has exited, with no further input needed, and Dispose should then go through. While the child is running, data, end of input and read errors must behave as they do today.

The copy loop awaits inStream.ReadAsync and only then looks at data.HasExited. That order is fine while input keeps coming, but it makes the exit check depend on the other side of the pipe. If the child ends while a read is waiting, nothing wakes the loop: the property would say true, yet no code asks for it. The header comment states the consequence openly: Dispose blocks until the loop ends, so a read has to complete after the exit, or the pipe has to reach end of data, before the stream and its handle are released.

What I need is a wait that ends on either of two events: the read completes, or the process is found to have exited. The only exit signal the loop uses is the HasExited property, which has to be asked. I therefore poll it, but only while a read is really waiting. A read that has already completed skips the poll and goes straight to the existing checks.

The obvious alternative is to pass a cancellation token to the read. That still needs something to notice the exit and trigger the token, and it relies on the pipe honouring cancellation in the middle of a read. For a pipe opened on a synchronous handle, which is probably the case for anonymous pipes, that depends on the platform and runtime version. Walking away from the waiting read works regardless of this. A separate background watcher is also possible, but it would query HasExited from a second flow at the same time as the loop does, and I have no reason to assume the implementation tolerates that. Keeping the poll inside the loop means one query at a time.

I choose 50 milliseconds between checks: short enough that nobody notices the delay when disposing, long enough that an idle pipe costs next to nothing. A new timer for every read would be wasteful on a busy pipe, since the buffer is rented at 1024 bytes and a fast writer can cause thousands of reads within one interval. So the delay task lives in a field and is replaced only once it has completed. Only the copy loop touches it, and the field initialiser runs before the constructor body starts the loop.

Walking away from a read has one dangerous side effect. The finally block hands the buffer back to the shared pool, and a read that is still waiting could later write into an array that some other code has since rented. The buffer must therefore go back only after the last read has finished. I keep that read in a variable outside the try block and let a small helper await it before returning the array. For a completed read the helper does its work immediately, so ordinary endings recycle the buffer as promptly as they do now. The helper also swallows the read's exception: a failure during normal copying has already been thrown by the loop's own await, and a later one concerns a read that nobody waits for.

Take a child that exits while the pipe is open and no bytes arrive. Under the present lines the await never finishes, the copy task stays pending and Dispose waits with it. Under the new lines the wait reports false at the first check after the exit, about 50 milliseconds later at most apart from scheduling delays, and the loop breaks. Now take a running child and a read that returns 300 bytes: both versions find HasExited false and a non-zero count, and write 300 bytes from offset 0. A read of 0 bytes ends the loop in both.

The check after the read has to stay. The process can exit at the same moment as a block arrives, and then the read wins the wait; such a block is still dropped, as it is today. A read that fails counts as completed, so its exception still comes out of the loop's await and faults the copy task. An abandoned read may still take one block from the pipe later, but that block has no receiver anyway. The operating system handle may also stay open until that read returns, which is a small price compared with a blocked Dispose.

One point still has to be checked: HasExited is now queried while the first read is waiting, earlier than before. An implementation that reports true or throws before its process has started would end the copy too soon. The service writes straight to the child's standard input, so the process is probably already running when an instance is created. The header comment also needs new wording, because its condition for Dispose is no longer true, and ConnectToStreamsAsync deserves a description of when its task completes.

A test should use a real pipe whose write end stays open and a fake IProcessNewData. Switching HasExited to true without writing anything must complete the copy task within a generous timeout, and Dispose must then return. Further cases should pin down that a silent pipe with a running child keeps the task pending for several intervals and still delivers a later block intact, that closing the writer ends the copy, and that a block arriving after the exit is never written.

@@ -2,9 +2,10 @@
  * Pumps bytes from an input pipe into a child process's standard input through IProcessNewData,
  * and starts copying as soon as an instance is constructed. Both factories end in the private
  * constructor, which checks its arguments and launches the copy loop. ConnectToStreamsAsync only
- * hands back that running task. Dispose blocks until the loop ends, so the pipe must reach end of
- * data, or a read must complete after the process has exited, before the stream and its handle are
- * released.
+ * hands back that running task. The loop ends when the pipe reaches end of data or shortly after the
+ * process has exited, even if a read is still waiting for input at that moment. Dispose blocks until
+ * the loop ends, so while the process is running, the pipe must reach end of data before the stream
+ * and its handle are released.
  */
 using System;
 using System.IO.Pipes;
@@ -22,6 +23,12 @@
     private readonly PipeStream inStream;
     private readonly Task stdout2outDrateriorTask;
     private readonly bool keepOpenParent;
+
+    // How often the process is checked for exit while a read is waiting for input.
+    private const int ExitPollMilliseconds = 50;
+    // Shared by consecutive reads, so that a busy pipe does not start one timer per block. Only the
+    // copy loop touches it.
+    private Task exitPollDelay = Task.CompletedTask;
 
     private ChildProcessService(PipeStream inStream, IProcessNewData channel, bool keepOpenParent)
     {
@@ -46,22 +53,61 @@
         return new ChildProcessService(inStream, channel, keepOpenParent: true);
     }
 
+    /// <summary>
+    /// Returns the running copy task. It completes when the input pipe reaches end of data, or
+    /// shortly after the child process has exited, whether or not more input arrives.
+    /// </summary>
     public Task ConnectToStreamsAsync() => stdout2outDrateriorTask;
 
     private async Task StartStdout2outDrateriorTaskAsync()
     {
         byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(1024);
+        // The latest read, kept so that the buffer is not recycled while it may still be filled.
+        Task<int> readTask = Task.FromResult(0);
         try
         {
             while (inStream.CanRead)
             {
-                int bytesRead = await inStream.ReadAsync(buffer).ConfigureAwait(false);
-                // Checked after the read returns, so a block read after the process has exited is
+                readTask = inStream.ReadAsync(buffer, 0, buffer.Length);
+                if (!await WaitForReadOrExitAsync(readTask).ConfigureAwait(false)) break;
+                int bytesRead = await readTask.ConfigureAwait(false);
+                // Checked again after the read returns, so a block read after the process has exited is
                 // dropped rather than written; a zero-byte read means the writer closed the pipe.
                 if (data.HasExited) break;
                 if (bytesRead == 0) break;
                 await data.WriteToStdInAsync(buffer, 0, bytesRead).ConfigureAwait(false);
             }
+        }
+        finally
+        {
+            // Done at once if the last read has completed; otherwise it goes on until that read ends.
+            _ = ReturnBufferAfterReadAsync(buffer, readTask);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a read to complete. Returns false if the process exits while the read is waiting.
+    /// </summary>
+    private async Task<bool> WaitForReadOrExitAsync(Task<int> readTask)
+    {
+        while (!readTask.IsCompleted)
+        {
+            if (exitPollDelay.IsCompleted) exitPollDelay = Task.Delay(ExitPollMilliseconds);
+            await Task.WhenAny(readTask, exitPollDelay).ConfigureAwait(false);
+            if (!readTask.IsCompleted && data.HasExited) return false;
+        }
+        return true;
+    }
+
+    private static async Task ReturnBufferAfterReadAsync(byte[] buffer, Task<int> readTask)
+    {
+        try
+        {
+            await readTask.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The copy loop has already thrown this, or it belongs to a read nobody waits for.
         }
         finally
         {
